Rule actions in firewall telemetry are spelled two ways. Permit, Block and BlockOnce are sent as lowercase words, while Ask, Auto and Strict go out capitalised as "Ask", "Auto" and "Strict". Anyone grouping or filtering events by rule type has to know which actions follow which spelling. Please have every named rule action reported as lowercase words, so these three arrive as "ask", "auto" and "strict", and an action named later follows suit. The values already sent in lowercase must not change, and an undefined value such as 9 should still be reported as "9".

GetTelemetryRuleAction decides what text a rule action gets in telemetry. It has hand-picked wording for some actions, such as "block once" for BlockOnce, and a default branch that returns action.ToString(). That default is the cause of the problem: ToString gives the enum member name exactly as it is written in C#, capital letter included. So Ask, Auto and Strict leave as "Ask", "Auto" and "Strict", next to values that are plain lowercase words.

The comment above the method already records this result, so it is known behaviour, but it reads as a description of a leak and not as a decision. The file's opening comment presents lowercase words as the way rule actions go out and then names only three of them. One field with two spelling conventions is awkward to query: a case-sensitive filter for "ask" finds nothing, and a report lists "Ask" beside "block once".

The narrowest repair is three more cases returning "ask", "auto" and "strict". It would fix today's values but leave the default branch as it is, so the next member added to RuleAction would go out in its C# spelling again until somebody noticed. Since the fault sits in the default branch, I prefer to correct it there, where it covers every name that has no wording of its own.

Calling ToLowerInvariant on the whole name is nearly enough. It handles Ask, Auto and Strict, but a name made of two words would be run together, and "block once" shows that the convention here is separate words. I therefore want a small private helper, ToLowerWords, that lowercases each character and puts a space in front of a capital that follows a lowercase letter. It needs StringBuilder, hence the System.Text import. The invariant form of lowercasing matters: under a Turkish culture, a culture-sensitive conversion would turn a capital I into a dotless letter, and telemetry text should not depend on the user's machine.

Take Ask as an example. Today it reaches the default branch, ToString gives "Ask", and "Ask" is returned. With the helper, the capital at index 0 gets no space because the loop only considers one from index 1 onwards, and the result is "ask". For an undefined value such as 9, ToString gives "9" today, and the helper returns "9" as well, because a digit is neither a capital nor altered by lowercasing. I keep that number on purpose: it tells whoever reads the data which unexpected value arrived, which a generic word would hide.

The hand-picked cases stay. BlockOnce would come out of the helper as "block once" anyway, but Permit is different: it shares its value with Allow and is reported as "allow". An enum with two names for one value gives no firm promise about which one ToString picks, so deriving that text from the name could yield "permit". Leaving the explicit wording in place avoids the question, and it means the helper is reached only by actions that have no wording yet.

The rule for spaces has a limit I accept. A name that starts with a run of capitals gets no space inside the run or directly after it, so something like "VPNOnly" would become "vpnonly". Splitting acronyms properly takes more lookahead than this job deserves, and none of the names mentioned in the comments has that shape. If such a member ever appears, it can be given its own case, just as BlockOnce has one.

The visible effect is confined to the text for actions that fall through to the default and contain a capital. For Ask, Auto and Strict the reported value changes case, so any saved query or dashboard that matches the capitalised forms exactly will need the new spelling; whether one exists still has to be checked. The method keeps its signature, so the code that calls it has nothing to adapt. Two comments do become incomplete or wrong: the opening one, which names only three lowercase actions, and the summary on the method, which promises the capitalised values. Both should describe the new rule.

A test should go through the public tracking methods with a fake ITelemetry and read the recorded rule type. It should pin "ask", "auto" and "strict" for the three actions that change, and "allow" for both Permit and Allow, "block once" for BlockOnce and "9" for an undefined 9 as the values that must hold still. A further check that loops over all defined RuleAction values and asserts that none yields an uppercase letter would guard members added later.

@@ -1,11 +1,13 @@
 /*
  * Records firewall app rule events through the injected ITelemetry. Each method runs one fluent
  * chain that names the event, attaches properties and ends with Send. Rule actions pass through
- * GetTelemetryRuleAction, so Permit, Block and BlockOnce go out as lowercase words. The class is
+ * GetTelemetryRuleAction, so every named action goes out as lowercase words: Ask is sent as "ask"
+ * and BlockOnce as "block once". The class is
  * internal and exported to DryIoc as IFirewallTelemetry, so callers reach it through that
  * interface.
  */
 using System;
+using System.Text;
 using Dalrotia.Spotlight.Core.Telemetry;
 using Dalrotia.Spotlight.Plugin.Firewall.Common.Common;
 using DryIocAttributes;
@@ -56,8 +58,9 @@
         }
 
         /// <summary>
-        /// Because Allow equals Permit, both give "allow"; Ask, Auto and Strict give "Ask", "Auto"
-        /// and "Strict", and an undefined value such as 9 gives "9".
+        /// Gives the rule action as lowercase words, so that all reported actions share one
+        /// spelling. Because Allow equals Permit, both give "allow"; Ask, Auto and Strict give
+        /// "ask", "auto" and "strict". An undefined value such as 9 has no name and gives "9".
         /// </summary>
         private static string GetTelemetryRuleAction(RuleAction action)
         {
@@ -70,8 +73,32 @@
                 case RuleAction.BlockOnce:
                     return "block once";
                 default:
-                    return action.ToString();
+                    // Actions without wording of their own, including any added to RuleAction later,
+                    // follow the same lowercase spelling.
+                    return ToLowerWords(action.ToString());
             }
+        }
+
+        /// <summary>
+        /// Turns an enum member name into lowercase words: "Ask" gives "ask" and "BlockOnce" gives
+        /// "block once". A space goes in only where a capital follows a lowercase letter, and text
+        /// without capitals, such as "9", comes back as it is.
+        /// </summary>
+        private static string ToLowerWords(string name)
+        {
+            var words = new StringBuilder();
+
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                {
+                    words.Append(' ');
+                }
+
+                words.Append(char.ToLowerInvariant(name[i]));
+            }
+
+            return words.ToString();
         }
     }
 }
